The Knows expression element can only ask about a single piece of knowledge. A designer whose condition depends on several facts, such as an AI that acts once an inventory knows all of three clues or any one of them, has to set up a separate element per fact and repeat the inventory each time. Let one element cover several pieces of knowledge in the same inventory, with a choice between needing all of them and needing any. The expression must be reevaluated when any of them changes. Elements already set up must keep their present result.

The element holds one knowledgeInventory reference and one knowledge reference, and GetValue returns knowledgeSystem.Knows for exactly that pair. The change handler mirrors this: it marks the expression dirty only when both the inventory key and the single knowledge key match. So the limit to one fact sits in two places, the question asked and the event filter, and both have to widen together. If only GetValue learned about more entries, the expression could keep a stale answer after one of the extra facts is revealed.

The serialized shape decides most of the design. The knowledge field is already stored in whatever assets use this element, so turning it into an array or renaming it would risk losing the configured reference. I keep it as it stands and add an additionalKnowledge array beside it, initialised to empty. An element saved earlier has no data for that array and should come up with no extra entries, which leaves the original pair as the whole question.

The second field is the choice between all and any. I use a small nested enum, KnowledgeMatch, with All first, so the default value is All. With no extra entries the two options give the same answer anyway, so the default cannot alter an existing element, but All is also the more natural reading once somebody adds a second fact. Since the enum is stored by its number, I put a comment on it that the order must hold. It can be private, because nothing outside the class needs to name it.

An alternative is a separate element for groups of knowledge, leaving this one alone. That would duplicate the inventory field, the event filter and the lookup for very little difference, and a designer who starts with one fact and later needs two would have to swap elements. Another is to leave the combination to the expression system, which can probably join several bool elements. That does work for simple cases, but it repeats the inventory in each element, and every copy has to be corrected if the inventory changes.

For evaluation, both modes are one loop with an early exit. Under Any the first known entry settles the result as true; under All the first unknown entry settles it as false. I hold that deciding value in a bool named settles, compare each Knows result against it, return it on a match, and return its opposite when nothing settles the matter. The original knowledge is asked first, then the additional entries in order. It is slightly terse, so a one-line comment above it states the rule; two near-identical loops would be longer and easier to let drift apart.

Take an inventory that knows knowledge A but not B. Today an element set to A returns true, and there is no way to mention B in it. With the new lines and no additional entries, All gives settles as false, Knows for A is true, nothing settles, and the result is true, the same as now. If B is added, All reaches B, gets false, and returns false; Any returns true at A without asking about B. Once B is revealed, All returns true as well.

The event side follows the same example. When B changes in the matching inventory, the present condition compares only A's key with B's key, finds them different and does nothing. The new condition keeps the inventory comparison and hands the knowledge part to usesKnowledge, which checks the original key and then each additional key, so the expression becomes dirty. A change to B in a different inventory still fails the inventory comparison, and a change to some unrelated knowledge still matches no entry. The same knowledge listed twice marks the expression dirty only once per event, because the helper returns at the first match.

An additional entry left unassigned is passed to Knows like any other, just as an unassigned knowledge reference is today. I do not filter it, because skipping it silently would make an All condition pass while a slot still waits to be filled. The CBDatabaseRefType attribute on an array should apply to each element, as Unity does with property attributes, but it still has to be checked in the inspector that each slot offers the knowledge database. The comment at the top of the file speaks of a single piece of knowledge, so it needs to describe the wider question too.

Tests should pin down that an element with no additional entries answers exactly as Knows does under either mode, for both a known and an unknown fact. Then, with two or three entries, All should be true only when every one is known and Any false only when none is, including the case where the deciding entry is the last. On the event side, a change to an additional entry in the right inventory should dirty the expression, while the same knowledge in another inventory should not.

@@ -1,5 +1,6 @@
 /*
- * A bool expression element reporting whether an inventory knows a piece of knowledge. Initialize
+ * A bool expression element reporting whether an inventory knows a piece of knowledge, or, when more
+ * pieces are listed, whether it knows all or any of them depending on the chosen match. Initialize
  * subscribes to the KnowledgeSystem change event and DeInitialize unsubscribes, and each matching
  * change marks the owning expression dirty so it can be reevaluated. GetValue then asks the system
  * directly. The KnowledgeSystem reference is static, shared by all instances and fetched from
@@ -16,6 +17,13 @@
     [CBExpressionMenuEntry("Knowledge/Knows")]
     public class KnowsElement : CBBoolElement, CBComponent<KnowledgeSystem>
     {
+        // Stored by number in saved expressions, so the order must not change.
+        private enum KnowledgeMatch
+        {
+            All,
+            Any
+        }
+
         [SerializeField]
         [CBDatabaseRefType(typeof(KnowledgeInventoryDatabase))]
         private CBDatabaseRef knowledgeInventory;
@@ -23,6 +31,13 @@
         [SerializeField]
         [CBDatabaseRefType(typeof(KnowledgeDatabase))]
         private CBDatabaseRef knowledge;
+
+        [SerializeField]
+        [CBDatabaseRefType(typeof(KnowledgeDatabase))]
+        private CBDatabaseRef[] additionalKnowledge = new CBDatabaseRef[0];
+
+        [SerializeField]
+        private KnowledgeMatch match = KnowledgeMatch.All;
 
         private static KnowledgeSystem knowledgeSystem;
 
@@ -57,12 +72,30 @@
 
         private void onKnowledgeChangedEvent(CBDatabaseRef knowledgeInventory, CBDatabaseRef knowledge)
         {
-            // Both keys must match; a reveal in another inventory or of other knowledge leaves
-            // this expression untouched.
-            if (this.knowledgeInventory.KeyId == knowledgeInventory.KeyId && this.knowledge.KeyId == knowledge.KeyId)
+            // The inventory must match and the knowledge must be one this element asks about; a
+            // reveal in another inventory or of other knowledge leaves this expression untouched.
+            if (this.knowledgeInventory.KeyId == knowledgeInventory.KeyId && usesKnowledge(knowledge))
             {
                 this.expr.SetExpressionDirty();
             }
+        }
+
+        private bool usesKnowledge(CBDatabaseRef changedKnowledge)
+        {
+            if (knowledge.KeyId == changedKnowledge.KeyId)
+            {
+                return true;
+            }
+
+            foreach (CBDatabaseRef entry in additionalKnowledge)
+            {
+                if (entry.KeyId == changedKnowledge.KeyId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool GetValue()
@@ -72,7 +105,22 @@
                 RegisterSystem(SystemManager.GetSystem<KnowledgeSystem>());
             }
 
-            return knowledgeSystem.Knows(knowledgeInventory, knowledge);
+            // Any is settled by the first known entry, All by the first unknown one.
+            bool settles = match == KnowledgeMatch.Any;
+            if (knowledgeSystem.Knows(knowledgeInventory, knowledge) == settles)
+            {
+                return settles;
+            }
+
+            foreach (CBDatabaseRef entry in additionalKnowledge)
+            {
+                if (knowledgeSystem.Knows(knowledgeInventory, entry) == settles)
+                {
+                    return settles;
+                }
+            }
+
+            return !settles;
         }
 
         /// <summary>
